The scenario verbs that take a word argument are loose about what they accept. `teleporter` treats any word other than "charging" or "idle" as charged, so `teleporter Charging` or a typo quietly puts the teleporter in the wrong state. `drop` and `pickup` accept tier names only in their exact case, and they accept any number, even one that is no tier. `lightbar` and `leds` pass whatever was written straight on to the settings. Missing words fail with an index error.

Every verb should accept its documented words in any case. Anything else should stop the scenario with a message naming the verb, the bad word and the accepted words.

Today the word-taking verbs each read `a[0]` directly. `Teleporter` compares it against "charging" and "idle" and sets `isCharging` and `isIdle` from those comparisons. Any other string leaves both flags false, which is the charged state. A scenario line like `teleporter Charging` or `teleporter chargin` therefore runs without complaint and shows the charged lightbar, which is exactly the kind of silent drift a scenario script should not allow. The teleporter object is also created before anything is checked.

`Drop` and `Pickup` use `Enum.Parse<ItemTier>(a[0])`. That parse is case-sensitive, so `drop tier2` throws the runtime's generic "Requested value was not found" message. It also accepts any integer, because `Enum.Parse` reads a numeric string as that value of the enum, which is the comment's "or a number". So `drop 99` yields `(ItemTier)99`, falls through `TierColor` to the pink default and drops an item of a tier the game does not have. `Lightbar` and `Leds` hand `a[0]` to `Host.Option` unchanged. What that does with an unknown or oddly cased value probably depends on how the setting parses it, and the scenario line gives no feedback either way. A verb written with no argument at all dies with `IndexOutOfRangeException`, which names neither the verb nor what it wanted.

I want one rule for all of these. A word argument is matched case-insensitively against the words the verb documents, and the verb then works with the canonical spelling. A missing or unknown word throws an `ArgumentException` that names the verb, the offending word and the accepted words. Two small private helpers cover this. `Word(verb, a, words...)` handles the fixed vocabularies of teleporter, lightbar and leds. `Tier(verb, a)` handles item tiers, whose vocabulary is the enum itself. Both take the whole argument array, so the missing-argument case is reported the same way as a misspelling instead of as an index error.

For tiers I keep the documented "or a number" form. I use `Enum.TryParse<ItemTier>(a[0], true, out var tier)` for names in any case and for numbers, then require `Enum.IsDefined`, so only tiers the game actually has get through. The message lists `Enum.GetNames(typeof(ItemTier))`, so it stays right if the enum grows. I considered lower-casing the input and keeping `Enum.Parse`. That would not fix the undefined numbers, and it would still leave the generic runtime message.

For teleporter, lightbar and leds I list the words from their comments: charging|charged|idle, Health|Survivor|Off and Health|Player1|Off. `Word` returns the listed spelling, not the user's. That way `Teleporter` compares against known strings, and `Host.Option` always receives "Health" rather than "health" or "HEALTH", which is the safest form for whatever parses the setting. In `Teleporter` the word is checked before `TeleporterInteraction.instance` is created, so a bad line leaves no half-made teleporter behind.

Some examples. Today `teleporter Charging` gives `isCharging` false and `isIdle` false, which is charged. Afterwards `state` is "charging" and `isCharging` is true. Today `teleporter chargin` also silently gives charged. Afterwards it throws "teleporter: 'chargin' is not one of charging|charged|idle". Today `drop tier2` throws the generic parse error; afterwards it drops a Tier2 item with its green colour. `drop Tier2` and `drop 1`-style numeric tiers that exist behave exactly as before. `lightbar health` today passes "health" through. Afterwards it passes "Health", and `lightbar bright` throws "lightbar: 'bright' is not one of Health|Survivor|Off".

What a caller would notice is this. Case-insensitive words now work. Numbers that are not tiers, unknown words for teleporter, lightbar and leds, and missing arguments now raise `ArgumentException` with these messages. Misspelled tiers were already an `ArgumentException` and stay one, only with a clearer text. Correctly written scenarios keep doing what they do. The verbs with numeric arguments (`health`, `shield`, `barrier`, `level`) go through `F` and are outside this change. The verbs with no arguments are untouched. The comments on the teleporter, drop, pickup and lightbar verbs need to say "any case", since that is now part of their contract.

One edge worth noting: `Enum.TryParse` accepts comma-separated flag combinations such as "Tier1, Tier2". `IsDefined` rejects any combination that is not itself a named value, so only real tiers pass. Leading or trailing whitespace is tolerated by the enum parse but not by `Word`. That is acceptable because scenario arguments are presumably already split on whitespace.

A test should pin down several things. Mixed-case words select the right teleporter state and tier. Canonical spellings reach `Host.Option`. An undefined tier number is rejected. A misspelled word produces the message naming the verb and the accepted words. A bare `teleporter` reports "needs one of" and creates no teleporter instance.

@@ -19,12 +19,13 @@
         public static void Barrier(string[] a) => Host.Body.healthComponent.barrier = F(a[0]);
         public static void Level(string[] a) => Host.Body.level = F(a[0]);
 
-        // teleporter charging|charged|idle: the stage's teleporter.
+        // teleporter charging|charged|idle (any case): the stage's teleporter.
         public static void Teleporter(string[] a)
         {
+            var state = Word("teleporter", a, "charging", "charged", "idle");
             var t = TeleporterInteraction.instance ??= new GameObject("Teleporter").AddComponent<TeleporterInteraction>();
-            t.isCharging = a[0] == "charging";
-            t.isIdle = a[0] == "idle";
+            t.isCharging = state == "charging";
+            t.isIdle = state == "idle";
         }
 
         // The game's item tier colours, as its pickups carry them.
@@ -38,19 +39,31 @@
             _ => new Color(0.93f, 0.5f, 0.8f),
         };
 
-        // drop TIER: an item of that tier (Tier1 … VoidBoss, or a number) drops from a chest.
+        // An item tier by its name in any case, or by its number, as long as the game has that tier;
+        // anything else stops the scenario with the verb, the word and the tiers there are.
+        static ItemTier Tier(string verb, string[] a)
+        {
+            var names = string.Join("|", Enum.GetNames(typeof(ItemTier)));
+            if (a.Length == 0)
+                throw new ArgumentException($"{verb}: needs an item tier ({names}, or its number)");
+            if (!Enum.TryParse<ItemTier>(a[0], true, out var tier) || !Enum.IsDefined(typeof(ItemTier), tier))
+                throw new ArgumentException($"{verb}: '{a[0]}' is not an item tier ({names}, or its number)");
+            return tier;
+        }
+
+        // drop TIER: an item of that tier (Tier1 … VoidBoss in any case, or its number) drops from a chest.
         public static void Drop(string[] a)
         {
-            var tier = Enum.Parse<ItemTier>(a[0]);
+            var tier = Tier("drop", a);
             PickupCatalog.pickupDefs.Add(new PickupDef { itemTier = tier, baseColor = TierColor(tier) });
             var info = new GenericPickupController.CreatePickupInfo { pickup = new GenericPickupController.PickupInfo { pickupIndex = new PickupIndex(PickupCatalog.pickupDefs.Count - 1) } };
             PickupDropletController.CreatePickupDroplet(info, Host.Body ? Host.Body.transform.position : Vector3.zero, Vector3.up);
         }
 
-        // pickup TIER: the body picks up an item of that tier.
+        // pickup TIER: the body picks up an item of that tier (written as for drop).
         public static void Pickup(string[] a)
         {
-            ItemCatalog.itemDefs.Add(new ItemDef { tier = Enum.Parse<ItemTier>(a[0]) });
+            ItemCatalog.itemDefs.Add(new ItemDef { tier = Tier("pickup", a) });
             Host.Body.inventory.GiveItem((ItemIndex)(ItemCatalog.itemDefs.Count - 1));
         }
 
@@ -69,8 +82,21 @@
         public static void Lose(string[] a) => GameOver(false);
         static void GameOver(bool win) => new GameObject("Run").AddComponent<Run>().GameOver(new RunReport { gameEnding = new GameEndingDef { isWin = win } });
 
-        // lightbar Health|Survivor|Off, leds Health|Player1|Off: the plug-in's Lightbar settings.
-        public static void Lightbar(string[] a) => Host.Option("Lightbar", "Mode", a[0]);
-        public static void Leds(string[] a) => Host.Option("Lightbar", "PlayerLeds", a[0]);
+        // lightbar Health|Survivor|Off, leds Health|Player1|Off (any case): the plug-in's Lightbar settings.
+        public static void Lightbar(string[] a) => Host.Option("Lightbar", "Mode", Word("lightbar", a, "Health", "Survivor", "Off"));
+        public static void Leds(string[] a) => Host.Option("Lightbar", "PlayerLeds", Word("leds", a, "Health", "Player1", "Off"));
+
+        // The first argument as one of the words a verb accepts, spelled as the verb spells it whatever
+        // case it was written in; a missing or unknown word stops the scenario with the verb and its words.
+        static string Word(string verb, string[] a, params string[] words)
+        {
+            var list = string.Join("|", words);
+            if (a.Length == 0)
+                throw new ArgumentException($"{verb}: needs one of {list}");
+            foreach (var w in words)
+                if (string.Equals(w, a[0], StringComparison.OrdinalIgnoreCase))
+                    return w;
+            throw new ArgumentException($"{verb}: '{a[0]}' is not one of {list}");
+        }
     }
 }
